The calendar only redraws when its date is set through the property wrapper or a navigation button is clicked. If the date comes from a binding or from SetValue, the title and days stay stale. Turning the day tooltips on or off after the control has loaded has no effect. Replacing the job list, or adding, removing or editing jobs in it, leaves the highlighted days out of date until the user changes month. The calendar should follow all of these inputs by itself, so that screens editing schedules never show outdated highlights.

Today the control redraws through one path only. The CurrentDate wrapper calls SetValue and then Refresh. Refresh rebuilds the title, assigns HighlightedDays from GetHighlightedDays and calls DisplayMonth on the inner month calendar. Neither dependency property has a change callback. The comment on CurrentDateProperty says so: values set through SetValue or a binding skip the wrapper and so do not trigger Refresh. The comment on IsEnableDaysToolTipProperty says the inner calendar only receives that value in Loaded.

JobsList is a plain field behind a trivial setter. The highlighted days are computed from it only when something else calls Refresh or when Loaded runs. So a new list assigned after load does nothing. The same is true when the ObservableCollection raises CollectionChanged, or when a job's NextRun or LastExecuted moves. The highlights then stay wrong until the user presses back or forward or clicks a day.

Here is an example. The calendar is loaded on March 2024 with a list holding one daily job whose NextRun is 10 March, so the 10th to the 31st are highlighted. A schedule window then adds a weekly job for Mondays starting 4 March. Under the present lines nothing redraws and the 4th stays plain. After the change, CollectionChanged queues a highlight pass and the next draw also marks the 4th. A second example: a binding pushes 15 May 2024 into CurrentDate while March is shown. With an en-US UI culture the title stays "March 2024" today. It becomes "May 2024" once the property callback refreshes the control.

For the date I register a PropertyChangedCallback on CurrentDateProperty. WPF calls it no matter how the value arrives: through the wrapper, SetValue, a binding or a style. One detail needs care. The wrapper today redraws on every set, even when the value is unchanged and even before the control has loaded. The callback fires only when the value actually differs, and I want it to redraw only a loaded control, because Loaded already pushes the full state into the inner calendar. So the wrapper remembers the previous value and calls Refresh itself when the control is not loaded or when the value did not change. Every set through the wrapper still gives exactly one Refresh, as it does now. The back and forward handlers keep their extra Refresh after SelectedMonthChanged.

The date-click handler can set CurrentDate twice for today's date, once to midnight and once to DateTime.Now. It still redraws twice, so the comment there stays true. The caller that reads CurrentDate from the event source in the schedule window gets the same value as before.

For IsEnableDaysToolTip I register a callback as well. On a loaded control it copies the new value to userControlMonthCalendar.IsEnableDaysToolTip and calls DisplayMonth again. The inner calendar probably applies the tooltip setting while it builds its day buttons, which is why Loaded sets that flag before DisplayMonth. An unloaded control needs nothing extra, because Loaded still copies the value across.

The job list is the larger part. I considered making CurrentDate's Refresh cheaper and calling it on every collection event. But a window that fills a list job by job would rebuild the month once per Add. Each rebuild walks every day of the month against the jobs until one matches. I prefer to coalesce. A single flag marks that a highlight pass is pending, and Dispatcher.BeginInvoke at Background priority runs one pass after the burst of changes. That pass only reassigns HighlightedDays and calls DisplayMonth. The title does not depend on jobs, so it is left alone. The pass also checks IsLoaded, so a queued pass that lands after the control is unloaded does nothing. The JobsList setter, by contrast, redraws at once on a loaded control. Assigning a whole new list is a single deliberate act, and the caller should see its effect straight away.

Per-job edits only arrive if the job objects raise PropertyChanged. I cannot rely on UIJobData implementing INotifyPropertyChanged, and a direct `as` cast from a sealed class that does not implement it would not even compile. So I enumerate the collection as object and take whatever implements the interface. The property names on UIJobData that matter (NextRun, LastExecuted, the job type, the weekday set) are probably raised under their own names. Rather than filter on names I might get wrong, any change queues the coalesced pass, which costs little.

Subscriptions have to be tracked so they can be removed. On a Reset the collection does not report its old items. So I keep a list of the jobs I subscribed to. On every CollectionChanged I drop all of those subscriptions and subscribe to the current contents again. That is linear in the number of jobs, which is small for a schedule list, and it cannot leave a removed job still wired up. The collection I subscribed to is also remembered separately from jobsList. That way, detaching after a list swap unhooks the old collection and not the new one.

Lifetime matters too. A control that subscribes to a long-lived collection is kept alive by it, so I attach only while the control is loaded. Loaded calls the attach routine. That routine detaches first, so it is safe when Loaded runs more than once, which the toolTipsLoaded flag already expects. An Unloaded handler, wired in the constructor next to the mediator registration, detaches everything. When the control loads again it re-attaches, and Loaded's own highlight computation brings it up to date.

The new code needs System.Collections.Generic for the tracking list and System.Collections.Specialized for the collection event arguments. It also needs System.ComponentModel for INotifyPropertyChanged and System.Windows.Threading for DispatcherPriority. None of these namespaces clash with names the file already uses. Assigning the same list instance again returns early, which matches today: that assignment did nothing visible before either. Setting JobsList to null on a loaded control detaches and redraws with null highlights. That is what Loaded already passes when there is no list.

The comments on both dependency properties become false and are rewritten. The comment in the CurrentDate setter now explains how redraw duties are split between the wrapper and the callback. The comment on jobsList about GetHighlightedDays returning null still holds. GetHighlightedDays and GetDisplayText are not touched, so the rules for which days are highlighted stay as they are.

A test should pin down several cases. Setting CurrentDate through SetValue on a loaded control updates the title text. Setting the same date through the wrapper still redraws. Adding a job to the bound collection highlights its day after the dispatcher has run, and several Adds in a row produce a single highlight pass. Toggling IsEnableDaysToolTip after load reaches the inner calendar. After Unloaded, changes to the collection no longer touch the control, and a later Loaded shows the current highlights.

@@ -9,7 +9,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Resources;
 using System.Threading;
 using System.Text;
@@ -17,6 +20,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Automation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using TalriZa.Messaging;
 using TalriZa.Common;
 using TalriZa.Home;
@@ -30,14 +34,15 @@
     {
         /// <summary>
         /// The default of DateTime.Now is taken once, when the class is initialised. Values set
-        /// through SetValue or a binding skip the CLR wrapper, so they do not trigger Refresh.
-        /// </summary>
-        public static readonly DependencyProperty CurrentDateProperty = DependencyProperty.Register("CurrentDate", typeof(DateTime), typeof(UserControlCalendar), new UIPropertyMetadata(DateTime.Now));
-        /// <summary>
-        /// The inner calendar only receives this value in Loaded, so a later change is not passed
-        /// on to it.
-        /// </summary>
-        public static readonly DependencyProperty IsEnableDaysToolTipProperty = DependencyProperty.Register("IsEnableDaysToolTip", typeof(bool), typeof(UserControlCalendar), new UIPropertyMetadata(false));
+        /// through SetValue or a binding skip the CLR wrapper; the change callback redraws a loaded
+        /// control for them.
+        /// </summary>
+        public static readonly DependencyProperty CurrentDateProperty = DependencyProperty.Register("CurrentDate", typeof(DateTime), typeof(UserControlCalendar), new UIPropertyMetadata(DateTime.Now, OnCurrentDateChanged));
+        /// <summary>
+        /// The inner calendar receives this value in Loaded, and the change callback passes later
+        /// changes on to it while the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty IsEnableDaysToolTipProperty = DependencyProperty.Register("IsEnableDaysToolTip", typeof(bool), typeof(UserControlCalendar), new UIPropertyMetadata(false, OnIsEnableDaysToolTipChanged));
 
         /// <summary>
         /// Bubble routing lets parents handle DateSelected without a direct reference to this
@@ -60,6 +65,22 @@
         private ObservableCollection<UIJobData> jobsList;
         private Mediator mediatorMessaging;
 
+        /// <summary>
+        /// The collection whose CollectionChanged is currently handled; kept apart from jobsList
+        /// so that a list swap unhooks the old collection and not the new one.
+        /// </summary>
+        private ObservableCollection<UIJobData> observedJobsList;
+        /// <summary>
+        /// Jobs whose PropertyChanged is currently handled. A Reset does not report the old items,
+        /// so they are remembered here to be unhooked.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedJobs = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Set while a highlight pass is queued on the dispatcher, so a burst of job changes
+        /// redraws the month once.
+        /// </summary>
+        private bool highlightRefreshPending = false;
+
         public UserControlCalendar()
         {
             this.InitializeComponent();
@@ -67,6 +88,10 @@
             // App.mediator must already be assigned before this control is constructed.
             mediatorMessaging = App.mediator;
             mediatorMessaging.Register(this);
+
+            // Loaded is wired in the markup; Unloaded drops the job list subscriptions so that a
+            // long-lived list does not keep this control alive.
+            this.Unloaded += userControlCalendar_Unloaded;
         }
 
         /// <summary>
@@ -95,16 +120,37 @@
             get { return (DateTime)GetValue(CurrentDateProperty); }
             set
             {
+                DateTime previous = this.CurrentDate;
                 SetValue(CurrentDateProperty, value);
-                // Each set through this wrapper redraws the view at once.
-                Refresh();
+                // Each set through this wrapper redraws the view at once. The change callback only
+                // redraws a loaded control and only when the value differs, so the wrapper redraws
+                // itself in the remaining cases.
+                if (!this.IsLoaded || previous == value)
+                {
+                    Refresh();
+                }
             }
         }
 
         public ObservableCollection<UIJobData> JobsList
         {
             get { return jobsList; }
-            set { jobsList = value; }
+            set
+            {
+                if (object.ReferenceEquals(this.jobsList, value))
+                {
+                    return;
+                }
+
+                this.jobsList = value;
+
+                // An unloaded control attaches and draws the highlights in Loaded.
+                if (this.IsLoaded)
+                {
+                    AttachJobsList();
+                    RefreshHighlightedDays();
+                }
+            }
         }
 
         public bool IsEnableDaysToolTip
@@ -113,6 +159,28 @@
             set 
             {
                 this.SetValue(IsEnableDaysToolTipProperty, value);
+            }
+        }
+
+        private static void OnCurrentDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded pushes the full state into the inner calendar, so only a loaded control is
+            // redrawn here.
+            UserControlCalendar calendar = d as UserControlCalendar;
+            if (calendar != null && calendar.IsLoaded)
+            {
+                calendar.Refresh();
+            }
+        }
+
+        private static void OnIsEnableDaysToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UserControlCalendar calendar = d as UserControlCalendar;
+            if (calendar != null && calendar.IsLoaded)
+            {
+                // The setting must reach the inner calendar before DisplayMonth draws the days.
+                calendar.userControlMonthCalendar.IsEnableDaysToolTip = (bool)e.NewValue;
+                calendar.userControlMonthCalendar.DisplayMonth(calendar.CurrentDate);
             }
         }
 
@@ -169,11 +237,19 @@
             {
                 LoadToolTips();
             }
+            // Watch the job list while loaded; attaching again after a second Loaded is harmless.
+            AttachJobsList();
             // The tooltip setting and highlights must reach the inner calendar before DisplayMonth
             // draws the days.
             this.userControlMonthCalendar.IsEnableDaysToolTip = this.IsEnableDaysToolTip;
             this.userControlMonthCalendar.HighlightedDays = GetHighlightedDays();
             this.userControlMonthCalendar.DisplayMonth(this.CurrentDate);
+        }
+
+        private void userControlCalendar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next Loaded attaches again and recomputes the highlights.
+            DetachJobsList();
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
@@ -331,5 +407,107 @@
             buttonBack.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_CALENDAR_BACK_BUTTON"));
             buttonForward.ToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_CALENDAR_FORWARD_BUTTON"));
         }
+
+        /// <summary>
+        /// Starts following the current job list and the jobs in it
+        /// </summary>
+        private void AttachJobsList()
+        {
+            DetachJobsList();
+
+            if (this.jobsList == null)
+            {
+                return;
+            }
+
+            this.observedJobsList = this.jobsList;
+            this.observedJobsList.CollectionChanged += jobsList_CollectionChanged;
+            WatchJobs();
+        }
+
+        /// <summary>
+        /// Stops following the job list and every job that was being watched
+        /// </summary>
+        private void DetachJobsList()
+        {
+            UnwatchJobs();
+
+            if (this.observedJobsList != null)
+            {
+                this.observedJobsList.CollectionChanged -= jobsList_CollectionChanged;
+                this.observedJobsList = null;
+            }
+        }
+
+        private void WatchJobs()
+        {
+            // Enumerated as object, so jobs that do not raise PropertyChanged are simply skipped.
+            foreach (object job in this.observedJobsList)
+            {
+                INotifyPropertyChanged notifyingJob = job as INotifyPropertyChanged;
+                if (notifyingJob != null)
+                {
+                    notifyingJob.PropertyChanged += job_PropertyChanged;
+                    this.observedJobs.Add(notifyingJob);
+                }
+            }
+        }
+
+        private void UnwatchJobs()
+        {
+            foreach (INotifyPropertyChanged notifyingJob in this.observedJobs)
+            {
+                notifyingJob.PropertyChanged -= job_PropertyChanged;
+            }
+            this.observedJobs.Clear();
+        }
+
+        private void jobsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rewatch the whole list, because a Reset does not say which jobs went away.
+            UnwatchJobs();
+            if (this.observedJobsList != null)
+            {
+                WatchJobs();
+            }
+            ScheduleHighlightRefresh();
+        }
+
+        private void job_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change may move NextRun, LastExecuted or the days a job runs on.
+            ScheduleHighlightRefresh();
+        }
+
+        /// <summary>
+        /// Queues one highlight pass for a burst of job changes
+        /// </summary>
+        private void ScheduleHighlightRefresh()
+        {
+            if (this.highlightRefreshPending)
+            {
+                return;
+            }
+
+            this.highlightRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshHighlightedDays));
+        }
+
+        /// <summary>
+        /// Recomputes the highlighted days and redraws the month; the title does not depend on
+        /// the jobs and is left as it is
+        /// </summary>
+        private void RefreshHighlightedDays()
+        {
+            this.highlightRefreshPending = false;
+
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.userControlMonthCalendar.HighlightedDays = GetHighlightedDays();
+            this.userControlMonthCalendar.DisplayMonth(this.CurrentDate);
+        }
     }
 }
